When a request stylesheet fails partway through its transformation, the request folder is left with a partial "<fileName>.xml" under its final name, and any earlier good request of that name is gone. Whatever reads the folder can mistake the fragment for a real request. A request should only ever appear under its .xml name once it is complete. If generation fails, the earlier request must stay untouched, no leftovers should remain where that can be avoided, and the caller must still get the original exception. Successful runs keep producing the same file name and content.

TransformRequestStylesheet builds outputPath from requestPath and fileName, opens an XmlWriter straight on that path and runs the transformation into it. The final name therefore exists from the moment the writer is created, well before there is any guarantee that the content is finished. The comment above the writer says as much: it creates the file, replacing any earlier request of the same name.

That is harmless when Transform returns normally. When it throws, the using block disposes the writer, the exception travels up, and the file stays behind holding whatever had been written so far. The backup call comes after the writer, so it is skipped, and nothing in these lines removes the fragment or brings the previous request back.

Take fileName "orders" with an orders.xml from an earlier run holding five order elements. Suppose the stylesheet writes an orders root and two order elements, then calls something on xslExtension that throws. Under the present lines orders.xml ends up with at most those two orders, and the five are lost. Worse, XmlWriter by default closes open elements when it is disposed, so the fragment is likely to be well-formed. A reader would not stumble over it; it would simply see a shorter request.

There is an inconsistency in this too. Load runs before the writer is created, so a stylesheet that does not compile leaves the earlier orders.xml alone. A stylesheet that compiles but fails while running destroys it. Both mean that no new request could be produced, and I want both to have the same effect on the folder.

The transformation should therefore write to a neighbouring name, and only a finished file should receive the final one. I derive the working name by appending a suffix to outputPath, so "orders" gives orders.xml.pending. With the example above, the two-order fragment goes into orders.xml.pending, the exception leads to that file being deleted, and orders.xml still has its five orders. On a first run with no earlier request, the folder ends up with no orders.xml at all, which is the honest result.

I consider buffering the whole output in a MemoryStream and writing it out afterwards. That protects against a failing stylesheet, but the final write would still go directly to orders.xml, so a full disk or a killed process could truncate it. It also holds the entire request in memory. A working file covers both kinds of failure with very little more code.

The working file belongs in requestPath rather than in the system temp folder. Moving within one directory stays on one volume, which File.Replace needs and which lets File.Move be a plain rename instead of a copy. A temp folder on another drive would bring back a window in which the final name holds half a file. The suffix goes at the very end so that something looking for names ending in .xml does not pick the working file up.

I use a fixed suffix and not a random name. If the process is killed halfway, nobody is left to clean up, and random names would pile up in the folder. With a fixed name, the next run for the same fileName opens orders.xml.pending afresh and overwrites the remains. Two runs generating the same request at once would collide on that name, but today they already collide on orders.xml, so nothing is lost there.

Putting the file in place needs two cases. File.Move refuses an existing target, so when orders.xml is present I use File.Replace, with no backup file and with metadata merge errors ignored, since a failure to carry over attributes should not reject a good request. When orders.xml is absent, File.Move is enough. Deleting the old file first and then moving would be simpler, but a failure between the two steps would lose the earlier request, which is exactly what I am trying to prevent.

There is a small race between the existence check and the replacement: a consumer may take orders.xml away in between. File.Replace then raises FileNotFoundException even though the new request is perfectly fine. I catch that one exception and fall through to File.Move. If the missing file was really the working one, the move throws again and the error still surfaces.

The failure path must not hide the cause. The catch block discards the working file and uses a bare throw, so the caller receives the same exception object with its stack trace. The deletion itself can fail, for instance because a scanner holds the file open or the request folder does not exist. I swallow IOException and UnauthorizedAccessException there, because a stray .pending file matters less than the reason the stylesheet failed. DirectoryNotFoundException is an IOException, so the missing folder case is covered as well.

The backup and the two messages stay after this block and keep using outputPath. They run only once the request has its final name, so the backup still copies the complete file and the messages still name orders.xml. A failure inside the backup does not touch the published request, because it lies outside the try block. The comment on the backup has to change, since what matters now is that the request is in place and not merely that the writer is disposed.

For callers the signature is unchanged. UniversalXMLDataProvider passes the channel's stylesheet location, a query parameter value and the channel's request location, and that call works as it does now. The writer is still created with default settings, so a successful run yields the same content. Two differences remain at the edges: an error on opening the file can mention the .pending path, and a reader holding orders.xml open without allowing deletion can now block the replacement even if it allowed writing. In that case the exception goes up and the old request stays, which I find acceptable.

Tests should use real temporary folders. One stylesheet that emits some elements and then terminates through xsl:message should leave an existing orders.xml byte for byte as it was, leave no orders.xml.pending, and let the exception through. The same stylesheet in an empty folder should leave it empty. A good stylesheet should both create and overwrite orders.xml, and a stale orders.xml.pending planted beforehand should be gone after a successful run.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for the universal XML data provider: Select and Update overloads that
  * only report Failed, a request generator that runs an XSLT to write a request XML file, and a
- * small append-only debug log writer. Subclasses override Select and Update and call
+ * small append-only debug log writer. A request file gets its final name only when it is complete;
+ * until then it is written under a pending name in the same folder, and a failed transformation
+ * leaves the earlier request as it was. Subclasses override Select and Update and call
  * TransformRequestStylesheet once for each query parameter before calling that parameter's
  * bindings. The debug logger is independent of the provider and is handed a full file path by its
  * creator.
@@ -21,6 +23,11 @@
 {
     public class UniversalXMLDataProviderBase : DataProvider
     {
+        // Appended to the full request file name while the request is being written. It comes after
+        // ".xml" so that a search for request files does not find an unfinished one. The name is
+        // fixed, so a file left behind by a killed process is overwritten by the next run.
+        private const string PendingRequestSuffix = ".pending";
+
         protected UniversalXMLDataProviderBase(Configuration configuration, IRelationDatabase relationDatabase)
             : base(configuration, relationDatabase)
         {
@@ -45,11 +52,15 @@
         /// Does nothing when "&lt;fileName&gt;.xslt" is missing from templatePath; otherwise writes
         /// "&lt;fileName&gt;.xml" to requestPath, transforming an empty document with the extension
         /// object available as "xslExtension".
+        /// The request appears under its final name only when it is complete. If the transformation
+        /// fails, the exception is passed on to the caller and an earlier request of the same name
+        /// is left untouched.
         /// </summary>
         public void TransformRequestStylesheet(string templatePath, string fileName, string requestPath)
         {
             // For example, fileName "orders" looks for "orders.xslt" here and, if it is found,
-            // writes "orders.xml" into requestPath.
+            // writes "orders.xml.pending" into requestPath and renames it to "orders.xml" once it is
+            // complete.
             string xsltPath = Path.Combine(templatePath, string.Format("{0}.xslt", fileName));
             if (File.Exists(xsltPath))
             {
@@ -69,19 +80,73 @@
                         // lets the stylesheet read outside files.
                         transform.Load(reader, new XsltSettings(true, true), new XmlUrlResolver());
                         string outputPath = Path.Combine(requestPath, string.Format("{0}.xml", fileName));
-                        // The writer creates the file, replacing any earlier request of the same
-                        // name.
-                        using (XmlWriter writer = XmlWriter.Create(outputPath))
+                        string pendingPath = outputPath + PendingRequestSuffix;
+                        try
                         {
-                            transform.Transform(new XmlDocument().CreateNavigator(), parameters, writer);
+                            // The writer creates the pending file, replacing any remains of an
+                            // interrupted run. The earlier request is not touched here.
+                            using (XmlWriter writer = XmlWriter.Create(pendingPath))
+                            {
+                                transform.Transform(new XmlDocument().CreateNavigator(), parameters, writer);
+                            }
+                            // The writer has been disposed, so the pending file is complete and
+                            // closed before it is renamed.
+                            PublishRequest(pendingPath, outputPath);
                         }
-                        // The backup is taken after the writer has been disposed, so the copied
+                        catch
+                        {
+                            DiscardPendingRequest(pendingPath);
+                            throw;
+                        }
+                        // The backup is taken after the request has been put in place, so the copied
                         // file holds the complete output.
                         LogManager.BackupFile(BackupFolder.Miscellaneously, outputPath);
                         debugMessage(string.Format("Vygenerovan pozadavek jako soubor '{0}'", outputPath));
                         LogManager.DataProviderMessage(MessageType.Info, string.Format("Vygenerovan požadavek jako soubor {0}.",outputPath));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete pending file its final name, replacing an earlier request if there is
+        /// one. Both paths must be in the same folder.
+        /// </summary>
+        private static void PublishRequest(string pendingPath, string outputPath)
+        {
+            if (File.Exists(outputPath))
+            {
+                try
+                {
+                    // No backup of the earlier request is kept, and a failure to carry over its
+                    // attributes does not reject the new one.
+                    File.Replace(pendingPath, outputPath, null, true);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The earlier request was taken away after the check, so a plain move is
+                    // enough. If the pending file is the missing one, the move reports it.
+                }
+            }
+            File.Move(pendingPath, outputPath);
+        }
+
+        /// <summary>
+        /// Removes the pending file after a failure. A file that cannot be deleted is left for the
+        /// next run to overwrite, so that the original exception is not hidden.
+        /// </summary>
+        private static void DiscardPendingRequest(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
